A race description can be given a suffix, described to the author as a suffix for the auto generated name, but the name a race reports is the track's name alone. Two races on the same track therefore read identically, and the text the author typed has no effect on any name. Let code that lists races ask for a name that includes the suffix, and for the suffix by itself. The existing race name must stay exactly as it is, since other code already uses it. The hint beside the field should say where the suffix appears.

The starting point is a mismatch between what the field promises and what the class does. The tooltip on `_editorName` says it is a suffix for the auto generated name, yet `RaceName` goes straight to `ComputeName`, and that method finishes by returning `trackDescription.GetName()` with nothing appended. `_editorName` is private, so no other class can pick it up through normal code either. An author who fills it in gets no result and no hint as to why.

The practical cost shows when a track hosts more than one race. Take a track whose name is "Harbour" and two descriptions linked to it, one with the suffix "Night" and one with "Endurance". Today `RaceName` gives "Harbour" for both, so a list built from it has two indistinguishable rows. With the new member, `QualifiedRaceName` gives "Harbour - Night" and "Harbour - Endurance", while `RaceName` still gives "Harbour" in both cases.

The obvious shortcut is to append the suffix inside `ComputeName`, and I decide against it. `GCU3Race` copies `RaceName` into its own race name, and the leaderboard menu puts a `RaceName` into a text label. Changing the string there would alter what players see wherever a database already carries a suffix, and some of those values were probably typed as private notes, given that the field is called `_editorName`. A separate property lets each screen opt in when its layout and content are ready for the longer text.

A second option is a serialized flag on the description that switches the suffix on. That would give authors control per race, but it adds a field to the stored form of every race, and I do not want to touch that for a display matter. The suffix is already stored, so everything needed is at hand; only a way to read it is missing. The new members are computed properties, one private method and one private constant, none of them carrying `DtdSerializeField`, so what is authored and saved keeps its shape.

I expose three things. `QualifiedRaceName` is the one most callers want. `NameSuffix` returns the suffix by itself for a layout that puts it on a second line or in a smaller font, and `HasNameSuffix` lets such a layout hide that line. The separator is a private constant, because a caller who wants a different arrangement can combine `RaceName` and `NameSuffix` without the class having to take formatting arguments.

Blank input deserves care since the value is typed by hand. `HasNameSuffix` uses `string.IsNullOrWhiteSpace`, so a null, an empty string and a few stray spaces all count as no suffix. In those cases `NameSuffix` is `string.Empty` and `QualifiedRaceName` equals the track name, with no separator left dangling. A value such as " Night " is trimmed, so the result is "Harbour - Night" and not one with doubled spaces. Only the returned text is trimmed; the stored field is left as the author wrote it.

The missing track is the other edge. The header says that this case logs a warning and yields an empty name, and I want the qualified name to follow the same rule. Building it blindly would give " - Night", which looks like a rendering fault and hides the real problem from code that tests for an empty name. So `ComputeQualifiedName` asks `ComputeName` first and returns that result untouched when it is null or empty. Going through `ComputeName` also means the track lookup stays in one place. It does mean that reading both names on a broken race warns twice, which fits the existing habit of computing the name on every read.

Two pieces of text have to move along with the code. The tooltip currently suggests that the suffix goes into the generated name without qualification, so it should now say that it appears in the qualified name and not in the plain race name. The header comment describes how the display name is produced, and it needs a sentence on the suffix, so that a reader does not take its absence from `RaceName` for an oversight and add it there.

A test should pin down four cases: a resolvable track with "Night" gives the track name, the separator and the suffix; the same track with a whitespace-only suffix gives the bare track name and `HasNameSuffix` false; an unresolvable track with a suffix gives an empty qualified name; and `RaceName` is the same with and without a suffix. The last matters most, as it guards the promise made to existing callers. Moving any particular screen over to the qualified name is a separate decision, and I leave it out here.

@@ -2,6 +2,8 @@
  * Catalog entry for a race: a track id, a weather, an optional placement provider and a RaceSetup
  * holding lap count and race mode setup. Its display name is not stored but computed on each read
  * from the linked track description, so a missing track logs a warning and yields an empty name.
+ * An authored suffix can tell apart races that share a track. RaceName leaves it out on purpose;
+ * only the qualified name shows it, and that one is empty as well when the track is missing.
  * The scoring id is this description's own unique id, and lap count and looping fall back to 0 and
  * false when no RaceSetup is present.
  */
@@ -25,6 +27,24 @@
     {
         public override string RaceName => ComputeName();
 
+        /// <summary>
+        /// Race name followed by the authored suffix, for places that list several races of one
+        /// track. Equals RaceName when no suffix is authored.
+        /// Example: a track named "Harbour" with the suffix "Night" gives "Harbour - Night".
+        /// </summary>
+        public string QualifiedRaceName => ComputeQualifiedName();
+
+        /// <summary>
+        /// The authored suffix alone, without surrounding spaces, or an empty string if there is
+        /// none.
+        /// </summary>
+        public string NameSuffix => HasNameSuffix ? _editorName.Trim() : string.Empty;
+
+        /// <summary>
+        /// A suffix made only of spaces counts as no suffix.
+        /// </summary>
+        public bool HasNameSuffix => !string.IsNullOrWhiteSpace(_editorName);
+
         public override UniqueId TrackUID => _trackUID;
 
         public WeatherType Weather => _raceWeather;
@@ -45,11 +65,14 @@
 
         public UniqueId ScoringUID => UniqueId;
 
+        // Stands between the race name and the suffix in the qualified name.
+        private const string NameSuffixSeparator = " - ";
+
         [Tooltip("If here, this placement will override the one that's in the RaceMode")]
         [DtdSerializeField][OptionalModule]
         private Racing.Game.VehiclesPlacement.IRaceVehiclesPlacerProvider _racePlacementProvider;
 
-        [Tooltip("Suffix for the auto generated name")]
+        [Tooltip("Suffix for the auto generated name. Appears in the qualified race name only, not in the plain race name")]
         [DtdSerializeField]
         private string _editorName = string.Empty;
 
@@ -84,5 +107,24 @@
 
             return trackDescription.GetName();
         }
+
+        private string ComputeQualifiedName()
+        {
+            string raceName = ComputeName();
+
+            // A suffix without a race name in front of it would pass for a real name, so a missing
+            // track stays recognisable by its empty name here too.
+            if (string.IsNullOrEmpty(raceName))
+            {
+                return raceName;
+            }
+
+            if (!HasNameSuffix)
+            {
+                return raceName;
+            }
+
+            return raceName + NameSuffixSeparator + NameSuffix;
+        }
     }
 }
